Repeated separators collapse into one only at the top level of ordinary menus. Submenus and native menus still show doubled dividers, and a submenu can lose its divider because of an unrelated top-level one. Runs of separators should collapse within whichever menu they sit in.

The present check asks one question for every separator: is the last object in the top-level list a `Separator`? That suits a top-level separator in an ordinary menu, and the comment beside it admits that separators under a parent are not checked. The same test still runs for those nested separators, though, against a list they will not join. So it errs both ways: it lets a doubled divider into a submenu, and it skips a submenu divider when the top level happens to end in one.

Take Open under File, two separators under File, then Close under File. The top-level list then ends in the File item, not a separator, so both get through and File holds Open, separator, separator, Close. With the new lines the second finds a separator as the last child of File and is skipped. Now take Open under File, a top-level separator, a separator under File, then Close under File. Today the nested one is dropped and File shows Open, Close; afterwards it compares itself with Open and stays.

The type in the test matters too. `NativeMenuBuilder` uses `NativeMenuItemSeparator` as its separator type, which is not the `Separator` control, so native menus never collapse a run at all. Testing against `SeparatorType` covers both builders and leaves top-level results for ordinary menus alone. I prefer remembering the last child per parent text over asking each subclass to inspect a parent's children, since that would need a new abstract member in every builder. Items already name their parent by text, so that text is a natural key.

The nesting condition is now needed twice, so I compute it once; separators whose parent is a combo box still count as top level. A parent with no recorded child gives no previous item, so its first separator is kept. Leading and trailing separators stay as they are. Tests should pin down both File examples, a native top-level run collapsing to one, and interleaved items of two parents not affecting each other.

@@ -56,14 +56,23 @@
                 allItems.Add(menuItemName, menuItem);
         }
 
+        // Maps parent text to the last object placed under that parent.
+        var lastChildren = new Dictionary<string, AvaloniaObject>();
+
         foreach (var interactionItem in interactionItems)
         {
+            var isNested = interactionItem.HasParent && !interactionItem.ParentItemIsComboBox;
+
             AvaloniaObject menuItem;
             if (interactionItem.IsSeparator)
             {
-                // Consecutive separators collapse only at the top level: [A, sep, sep, B] yields
-                // A, separator, B. Separators placed under a parent are not checked.
-                if (items.LastOrDefault() is Separator)
+                // Consecutive separators collapse within the menu they are placed in, be it the
+                // top level or a parent: [A, sep, sep, B] yields A, separator, B.
+                AvaloniaObject? previousItem = items.LastOrDefault();
+                if (isNested)
+                    lastChildren.TryGetValue(interactionItem.ParentItemText, out previousItem);
+
+                if (previousItem is SeparatorType)
                 {
                     continue;
                 }
@@ -76,8 +85,10 @@
             }
 
             // Items whose parent is a combo box are not nested and go to the top level.
-            if (interactionItem.HasParent && !interactionItem.ParentItemIsComboBox)
+            if (isNested)
             {
+                lastChildren[interactionItem.ParentItemText] = menuItem;
+
                 // A parent found here is reused, including an earlier ordinary item with that
                 // text, which lets menus nest deeper. Otherwise a new parent is built and appended
                 // to the top level.
